The pet's gait and speed are chosen only once, when the move starts. If Strength changes while the pet is still moving, it keeps its old pace and animation. The gait should follow Strength while the pet is on its way.

Today `ChangeSpeed` runs only from `OnStart`. It reads `Strength.Value` once, sets `navMeshAgent.speed` and turns on one of the Walk, Trot or Run animator bools. `OnUpdate` afterwards checks only for arrival and whether the target has moved. `Strength` is a shared variable, so other tasks in the tree can change it while this task is running, but nothing here reads it again. For example, a move that starts with Strength 20 walks at speed 1. If Strength then rises to 70, the present code keeps walking at speed 1 with "Walk" set until arrival. The thresholds say it should switch to "Run" at speed 4.

I want `OnUpdate` to notice the change. The simplest approach would call `ChangeSpeed` every frame. That clears and resets all three animator bools on every update even when nothing changed, and it writes the agent's speed every frame. Instead I pull the threshold logic into a small helper that maps a strength to a gait index: 0 for up to 30, 1 for up to 60, and 2 above that. `ChangeSpeed` records that index in a field and picks speed and animation from it. `OnUpdate` compares the index for the current Strength with the recorded one and calls `ChangeSpeed` only when the band differs. A move from Strength 25 to 28 therefore touches nothing, while 25 to 45 switches once to Trot at speed 2. The boundaries stay exactly as before: 30 still walks and 60 still trots.

The gait check goes after the arrival check. On arrival all three bools are cleared and the task returns Success, so re-applying a gait in that frame would be pointless. A NaN Strength fails both comparisons and maps to the run band, which matches the old else branch, so behaviour there is unchanged. Callers that pass Strength 20 still get a walk at speed 1.

A test should build the tree with one strength, change the shared value mid-run, tick it, and assert that the agent speed and animator bool follow the new band.

@@ -36,18 +36,31 @@
 			navMeshAgent.destination = Target(); 
 		}
 
+		private int currentGait;
+
+		// Strength up to 30 walks (0), up to 60 trots (1), and above 60 runs (2). For
+		// example, 45 trots.
+		private int GaitFor(float strength){
+			if (strength <= 30) {
+				return 0;
+			} else if (strength <= 60) {
+				return 1;
+			}
+			return 2;
+		}
+
 		private void ChangeSpeed(){
 		
+			currentGait = GaitFor (Strength.Value);
 			// All three gait bools are cleared first so that exactly one stays set.
 			catAni.SetBool ("Walk", false);
 			catAni.SetBool ("Trot", false);
 			catAni.SetBool ("Run", false);
-			// Strength up to 30 walks at speed 1, up to 60 trots at 2, and above 60 runs at 4. For
-			// example, 45 trots.
-			if (Strength.Value <= 30) {
+			// Walking moves at speed 1, trotting at 2 and running at 4.
+			if (currentGait == 0) {
 				navMeshAgent.speed = 1;
 				catAni.SetBool ("Walk", true);
-			} else if (Strength.Value <= 60) {
+			} else if (currentGait == 1) {
 				navMeshAgent.speed = 2;
 				catAni.SetBool ("Trot", true);
 			} else {
@@ -65,6 +78,10 @@
 				catAni.SetBool ("Trot", false);
 				catAni.SetBool ("Run", false);
 				return TaskStatus.Success;
+			}
+			// Strength may change while moving; the gait follows it when its band changes.
+			if (GaitFor (Strength.Value) != currentGait) {
+				this.ChangeSpeed ();
 			}
 			// Re-paths only when the target has moved, not every frame.
 			if (prevPosition != Target ()) {
